The stock transfer page has two pop-up dialogs, one for input and one for comments. Each spells out its own copy of the same dimmed background and the same blue title bar: colours, layout options, spans, font and padding. Only the view-model properties they are bound to differ. A change to how dialogs look has to be made twice, and missing one copy leaves the two dialogs mismatched. Please have the background and title bar described once and used by both dialogs. Appearance, bindings and stacking order must stay exactly as they are today.

The page builds its input dialog and its comment dialog by hand, and the two share a look. Each starts with an AbsoluteLayout coloured #C0808080 that fills its area, is bound to a visibility property and spans ten rows and four columns. Each then gets a title Label with a #2196F3 background, size 20 bold white text, centred, with a padding of 5. Those two pieces are written out in full for both dialogs.

Comparing the copies value by value, I find only two real differences. The background is bound to DialogVisible in one case and CommentDialogVisible in the other, and the title is bound to DialogName in one and CommentDialogName in the other. Everything else is identical, down to the order of the initialisers. So the varying part is one binding path per element, which is a good sign that the repetition is accidental and not two designs that merely resemble each other today.

The cost shows up when somebody adjusts the look. If the title font goes from 20 to 18 in the input dialog only, nothing fails: the page compiles, both dialogs open, and they simply stop matching. The spans are a worse case. A background that spans too few rows would leave part of the page undimmed, and probably still open to touches, and that would be noticed only when that particular dialog is open.

I want two small private methods, CreateDialogOverlay and CreateDialogNameLabel, each taking the name of the property to bind. The dialog code then says what is specific to it, namely which property shows it and which property supplies its title, while the shared appearance sits in one place. Both methods can be static, since neither touches page state; they create an element, bind it and return it.

One alternative is a single method that builds a whole dialog, including the input field and the buttons. I decide against it. It would need a parameter for each place where the two dialogs vary, and it would have to hand back or accept the inner controls, so the reader would trade visible repetition for a long argument list. The background and the title are the parts where one string is truly all that changes.

Another option is a Xamarin.Forms Style for the title and the background. That would cover the colours, font and layout options, but not the bindings to different properties, and the grid spans would sit awkwardly in it. The page sets its properties directly in code around these elements, so plain methods fit the surrounding style better. A separate dialog control class would be heavier still, and nothing here suggests that it is needed beyond this page.

The stack layout that holds the title keeps its own positioning lines in both dialogs, with bounds of 0.5, 0.15, 0.9 and -1 and the proportional flags. I leave those beside the code that fills the layout, because they place content inside the dialog and do not describe the background or the title bar. Pulling them in as well would widen the work past the two elements that the task is about.

Take the input dialog as an example. At present its background receives the colour and the fill options, then a binding to DialogVisible, then a row span of 10 and a column span of 4. With the new method, CreateDialogOverlay("DialogVisible") performs the same assignments in the same order and returns the element. When the view model has DialogVisible set to true, the background shows over the same cells as before; when it is false, it is hidden.

The comment title works the same way. If CommentDialogName holds "Comment", the present label shows that text in white, bold, at size 20 on blue. CreateDialogNameLabel("CommentDialogName") makes a label with those same values and that same binding, so the text and its look are unchanged. Passing the paths as full string literals also keeps them searchable, which matters because these bindings are resolved by name and a misspelt one would not be caught by the compiler. Deriving CommentDialogName from a prefix would save a few characters and lose that.

Stacking order is the one thing that could go wrong quietly, since children of a grid that share cells are drawn in the order they are added. For that reason the new methods do not add anything to GridMain or to any other parent. The title is still added to its dialog's stack layout directly after it is created, and the local variables keep their names, so the code that follows needs no adjustment. The input dialog is still added to GridMain before the comment dialog is created.

The literals 10 and 4 move into the method as they are. I consider reading the counts from GridMain, but that would tie the method to the page instance and to the moment at which it is called, which is a change of behaviour in principle even if the result is equal now. A short comment tells the next person that the background has to span every row and column of GridMain. Other elements that cover the page may carry their own spans and still have to be checked if the grid grows.

Nothing outside the page is affected. The constructor calls InitializeComponent with no arguments, and the page is registered and opened under the name StockTransferPage; none of that changes. A useful test would build the page with a simple binding context, switch DialogVisible and CommentDialogVisible in turn, and check that only the matching background becomes visible. It should also assert that both backgrounds span 10 rows and 4 columns, and that each title shows its own text with equal colour, font size and padding. Crossing the two property names is the likeliest slip here, and that check would catch it.

@@ -346,15 +346,7 @@
             GridMain.Children.Add(toolbar);
 
             // Input dialog
-            var quantityDialog = new AbsoluteLayout
-            {
-                BackgroundColor = Color.FromHex("#C0808080"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            quantityDialog.SetBinding(VisualElement.IsVisibleProperty, new Binding("DialogVisible"));
-            Grid.SetRowSpan(quantityDialog, 10);
-            Grid.SetColumnSpan(quantityDialog, 4);
+            var quantityDialog = CreateDialogOverlay("DialogVisible");
 
             var quantityDialogLayout = new StackLayout
             {
@@ -365,17 +357,7 @@
             AbsoluteLayout.SetLayoutBounds(quantityDialogLayout, new Rectangle(0.5, 0.15, 0.9, -1));
             AbsoluteLayout.SetLayoutFlags(quantityDialogLayout, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
-            var dialogNameLabel = new Label
-            {
-                BackgroundColor = Color.FromHex("#2196F3"),
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(5)
-            };
-            dialogNameLabel.SetBinding(Label.TextProperty, new Binding("DialogName"));
+            var dialogNameLabel = CreateDialogNameLabel("DialogName");
             quantityDialogLayout.Children.Add(dialogNameLabel);
 
             var quantityInputPanel = new AbsoluteLayout();
@@ -413,15 +395,7 @@
             GridMain.Children.Add(quantityDialog);
 
             // Comment dialog
-            var commentDialog = new AbsoluteLayout
-            {
-                BackgroundColor = Color.FromHex("#C0808080"),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            commentDialog.SetBinding(VisualElement.IsVisibleProperty, new Binding("CommentDialogVisible"));
-            Grid.SetRowSpan(commentDialog, 10);
-            Grid.SetColumnSpan(commentDialog, 4);
+            var commentDialog = CreateDialogOverlay("CommentDialogVisible");
 
             var commentDialogLayout = new StackLayout
             {
@@ -432,17 +406,7 @@
             AbsoluteLayout.SetLayoutBounds(commentDialogLayout, new Rectangle(0.5, 0.15, 0.9, -1));
             AbsoluteLayout.SetLayoutFlags(commentDialogLayout, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
-            var commentDialogNameLabel = new Label
-            {
-                BackgroundColor = Color.FromHex("#2196F3"),
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Padding = new Thickness(5)
-            };
-            commentDialogNameLabel.SetBinding(Label.TextProperty, new Binding("CommentDialogName"));
+            var commentDialogNameLabel = CreateDialogNameLabel("CommentDialogName");
             commentDialogLayout.Children.Add(commentDialogNameLabel);
 
             var commentInputPanel = new AbsoluteLayout();
@@ -495,5 +459,42 @@
 
             Content = GridMain;
         }
+
+        /// <summary>
+        /// Creates the dimmed background of a dialog. It has to span every row and column of
+        /// GridMain; the caller adds it there, which decides the drawing order.
+        /// </summary>
+        private static AbsoluteLayout CreateDialogOverlay(string visiblePropertyName)
+        {
+            var overlay = new AbsoluteLayout
+            {
+                BackgroundColor = Color.FromHex("#C0808080"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePropertyName));
+            Grid.SetRowSpan(overlay, 10);
+            Grid.SetColumnSpan(overlay, 4);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Creates the title bar of a dialog, showing the text of the given view-model property.
+        /// </summary>
+        private static Label CreateDialogNameLabel(string namePropertyName)
+        {
+            var nameLabel = new Label
+            {
+                BackgroundColor = Color.FromHex("#2196F3"),
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(5)
+            };
+            nameLabel.SetBinding(Label.TextProperty, new Binding(namePropertyName));
+            return nameLabel;
+        }
     }
 }
